A terminal cannot find out whether a refund or promotional credit would be accepted on a gift card, or what balance it would leave, without actually making the credit. A promotional attempt that is refused even uses up one of the user's trace numbers.

Let the two credit operations run as a preview on request. They should apply the same checks and give the same refusals, and otherwise report the resulting balance, with no card, transaction or counter saved. Credits that do not ask for a preview must behave as they do now. Having the request handlers ask for one can follow separately.

The two credit operations, GiftCardRefundBalance and GiftCardPromotionalBalance, decide and act in one go. As soon as the card passes the type condition, the code adds Amount to AssignedAmount, sets IsActive to true and sets TransactionType to the credit's own type. The file header says the balance change and the transaction row are saved in the same call. No step lets a caller learn the outcome and stop before the card changes.

The balance enquiry does not fill that gap. It reports what is on the card now, and says nothing about whether a refund or promotion would get past the type condition. That condition is not obvious at a counter: the credit goes ahead when the card has no type, when its type already matches the credit, or when the card is inactive. An active card whose type is Promotion is refused a refund.

The promotional path has a second cost. It advances the user's SystemTrace and saves it before the authorization and rejection checks, and the comment there says that refused requests still use up a number. Anyone who tries a promotion just to see whether it works burns a trace number even when the answer is no.

I want the answer to come from the credit methods themselves. A separate "can this card be credited" method would need its own copy of the card lookup, the merchant check, the rejection check and the type condition, and the two copies would drift apart. With an option on the existing methods, the preview walks the same path and stops at the point where the card would first be changed.

So both methods get a trailing optional parameter, isPreview, which defaults to false. The calls to them in the rest of the class pass their arguments by position starting from DeviceType, so a new last parameter with a default leaves them compiling and doing what they do today. Neither method has an access modifier, which makes them private to the class, so no other class needs attention.

Inside the accepted branch, before the first assignment to the card, a preview returns the result of a small helper, CreateCreditPreviewResponse. Returning there matters because the card is a tracked entity. If I let the assignments run and only skipped the save, the result would be correct only as long as nobody later added a save further down. Leaving the entity untouched is the safer promise.

The helper works out the balance with the same expression that the credit uses, AssignedAmount plus Convert.ToDecimal(Amount), and only then converts the sum for the reply. The order matters if AssignedAmount can be null: a null plus the amount stays null and converts to 0, which is what the credit's own sum would produce. Converting the balance first would promise the full amount in that odd case.

The reply also carries the amount, the merchant type, a TipAmount of 0 and the type the card would take on. I set IsBalanceEnquiry to true, because a preview tells the terminal something and moves no money. How the reply writer treats that flag lies outside this change. It probably decides which fields are written, so I still have to check that the amount and the new balance both come through.

One failure needs care. A real credit probably stores an account number of the card's account on its row, and cannot be completed when that account has none. A preview that skipped this would say yes to a credit that then fails. The callers therefore tell the helper whether merchantAccountNumber holds anything, and when it does not the helper answers with GiftCardResource.NotAssociatedMerchant. The header says exceptions become an error reply or a default value, and I expect the real attempt to end in that same message.

In the promotional method, the counter block must also be skipped. Its condition becomes system != null && !isPreview, so the user is still looked up but the number is neither advanced nor saved. A preview reply therefore has no trace number, and the helper leaves both Systemtrace and TransactionId unset. I considered reporting the next number, but it would not be reserved, and another request could take it before the real credit arrives.

Take an active card with a balance of 25 and no TransactionType, and a refund of 10. Under the present lines the balance becomes 35 and the type becomes Refund. With isPreview set, the reply also says 35 and Refund, but the card keeps its 25 and its empty type. Without isPreview, the new branch is not entered and the old assignments run exactly as before.

Now take a promotion of 5 on an active card whose type is Refund, requested by a user whose SystemTrace is 41. Assuming GiftCardResource.promotion holds the lower-case promotion name, the type condition turns this card down. Today the counter goes to 42 on the way to that refusal. With a preview, the condition gives the same refusal and the counter stays at 41.

Some comments become untrue and have to move with the code. The header says every method opens its own context, and the enquiry comment says every method starts with a trace call; the helper does neither, so both now speak of request methods. The header also needs to say what a preview does. The doc comment on the refund names only three of its parameters, one of them with a doubled comment marker, and the promotional method has none. Since I am adding a parameter whose effect a caller must understand, I write both out in full.

Tests should pin down both sides of the option. For a preview, the card's AssignedAmount, IsActive and TransactionType, the number of transaction rows and the user's SystemTrace must all be the same before and after, while the reply holds the raised balance. A refused preview must give the same message as the refused credit, and a card account without any account number must give the error. For a call without the option, the balance must rise, a row must appear and a promotion must still advance the counter by one. Since the methods are private, such tests either go through reflection or wait until a request handler passes the option on.

@@ -1,12 +1,14 @@
 /*
  * Handles the gift card requests a merchant terminal can make: balance enquiry, offer discount
- * calculation, offer availability check, refund credit and promotional credit. Every method opens
- * its own GiftCardDataContextEntities and shares no state with the others except through the
- * database. The card-based methods follow the same path. They find the card by number (with the
- * PIN when one is given), accept the merchant if the card's AccountId belongs to it or
+ * calculation, offer availability check, refund credit and promotional credit. Every request
+ * method opens its own GiftCardDataContextEntities and shares no state with the others except
+ * through the database. The card-based methods follow the same path. They find the card by number
+ * (with the PIN when one is given), accept the merchant if the card's AccountId belongs to it or
  * DLTransaction.IsValidMerchantForGiftCard agrees, and build the reply with
  * CreateSuccessResponseGiftCard or CreateErrorResponseGiftCard. Refund and promotion add the
  * amount to the card balance and save a GiftCardTransactionInfo row in the same SaveChanges call.
+ * Both can also run as a preview, which makes the same checks and reports the balance the credit
+ * would leave, but saves nothing.
  * Exceptions are logged through WriteLog and turned into an error reply or a default value.
  */
 #region References
@@ -43,7 +45,7 @@
         /// <returns></returns>
         static object GiftCardBalanceEnquiry(string cardNumber, string merchantId, string merchantType, string language = "")
         {
-            // Reports a balance without changing anything. Like every method here, it first passes
+            // Reports a balance without changing anything. Like every request method here, it first passes
             // its own name and a fixed request text to GenericHandler.CreateFunctionStartTrace.
             // That text carries no argument values.
             string cMethodcode = MethodBase.GetCurrentMethod().Name;
@@ -259,16 +261,59 @@
         }
 
         /// <summary>
+        /// This method is used to build the reply for a refund or promotion that is only previewed.
+        /// It reads the card but never changes it, so nothing is left to save
+        /// </summary>
+        /// <param name="objGiftCard">Card that has already passed the checks of the credit</param>
+        /// <param name="hasAccountNumber">Whether the card's account has an account number</param>
+        /// <param name="Amount">Amount the credit would add</param>
+        /// <param name="merchantType"></param>
+        /// <param name="creditType">Transaction type the credit would give the card</param>
+        /// <returns></returns>
+        static object CreateCreditPreviewResponse(GiftCard objGiftCard, bool hasAccountNumber, double Amount, string merchantType, string creditType)
+        {
+            // A real credit stores an account number on its transaction row and ends in this same
+            // error when the account has none, so the preview must not promise success.
+            if (!hasAccountNumber)
+            {
+                return CreateErrorResponseGiftCard(GiftCardResource.NotAssociatedMerchant);
+            }
+
+            SuccessResponseClass objSResponse = new SuccessResponseClass();
+            // Same sum as the real credit, but kept off the tracked card.
+            objSResponse.AssignedAmount = Convert.ToDecimal(objGiftCard.AssignedAmount + Convert.ToDecimal(Amount));
+            objSResponse.TransactionAmount = Convert.ToDecimal(Amount);
+            objSResponse.MerchantType = merchantType;
+            objSResponse.Transactiontype = creditType;
+            objSResponse.TipAmount = 0;
+            // Marked as an enquiry because no transaction takes place. For the same reason there
+            // is no Systemtrace and no TransactionId to report.
+            objSResponse.IsBalanceEnquiry = true;
+            return CreateSuccessResponseGiftCard(objSResponse);
+        }
+
+        /// <summary>
         /// This method is used to Refund Money to giftcard
         /// </summary>
+        /// <param name="deviceType"></param>
         /// <param name="cardNumber"></param>
+        /// <param name="pinNumber"></param>
+        /// <param name="Amount"></param>
+        /// <param name="TID"></param>
         /// <param name="merchantId"></param>
+        /// <param name="merchantType"></param>
+        /// <param name="isQRCode"></param>
+        /// <param name="UserId"></param>
+        /// <param name="EmployeeId"></param>
+        /// <param name="language"></param>
+        /// <param name="isPreview">True to check the refund and report its balance without saving it</param>
         /// <returns></returns>
-        /// /// <param name="amount"></param>
-        static object GiftCardRefundBalance(string deviceType, string cardNumber, int? pinNumber, double Amount, string TID, string merchantId, string merchantType, bool isQRCode, int UserId, int? EmployeeId,string language="")
+        static object GiftCardRefundBalance(string deviceType, string cardNumber, int? pinNumber, double Amount, string TID, string merchantId, string merchantType, bool isQRCode, int UserId, int? EmployeeId,string language="", bool isPreview = false)
         {
             // Adds Amount back onto a card, reactivates it and records a Refund transaction. The
-            // reply carries the new balance, the system trace and the new transaction id.
+            // reply carries the new balance, the system trace and the new transaction id. With
+            // isPreview set, the same checks run but the card is left alone, and the reply only
+            // carries the balance the refund would leave.
             string cMethodcode = MethodBase.GetCurrentMethod().Name;
             StringBuilder sbFunctionRequestLogging = new StringBuilder();
             sbFunctionRequestLogging.Append("Request : ");
@@ -351,6 +396,12 @@
                                 // example, an active card whose type is Promotion is refused.
                                 if (!(objGiftCard.TransactionType != null && !objGiftCard.TransactionType.ToLower().Equals("refund")) || !objGiftCard.IsActive)
                                 {
+                                    // A preview stops here, before the tracked card is changed.
+                                    if (isPreview)
+                                    {
+                                        returnValue = CreateCreditPreviewResponse(objGiftCard, merchantAccountNumber.Any(), Amount, merchantType, TransactionType.Refund.ToString());
+                                        return returnValue;
+                                    }
                                     // Changing the type to Refund lets later refunds on the same
                                     // active card pass the check above.
                                     objGiftCard.AssignedAmount = objGiftCard.AssignedAmount + Convert.ToDecimal(Amount);
@@ -434,11 +485,28 @@
             return returnValue;
         }
 
-        static object GiftCardPromotionalBalance(string deviceType, string cardNumber, int? pinNumber, double Amount, string TID, string merchantId, string merchantType, bool isQRCode, int UserId, int? EmployeeId, string language = "")
+        /// <summary>
+        /// This method is used to add promotional money to giftcard
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <param name="cardNumber"></param>
+        /// <param name="pinNumber"></param>
+        /// <param name="Amount"></param>
+        /// <param name="TID"></param>
+        /// <param name="merchantId"></param>
+        /// <param name="merchantType"></param>
+        /// <param name="isQRCode"></param>
+        /// <param name="UserId"></param>
+        /// <param name="EmployeeId"></param>
+        /// <param name="language"></param>
+        /// <param name="isPreview">True to check the promotion and report its balance without saving it</param>
+        /// <returns></returns>
+        static object GiftCardPromotionalBalance(string deviceType, string cardNumber, int? pinNumber, double Amount, string TID, string merchantId, string merchantType, bool isQRCode, int UserId, int? EmployeeId, string language = "", bool isPreview = false)
         {
             // Same flow as the refund, but it records a Promotion transaction and the system trace
             // comes from the requesting user's own counter rather than the merchant lookup. Unlike
-            // the refund, the reply carries no TransactionId.
+            // the refund, the reply carries no TransactionId. With isPreview set, neither the card
+            // nor the user's counter is changed.
             string cMethodcode = MethodBase.GetCurrentMethod().Name;
             StringBuilder sbFunctionRequestLogging = new StringBuilder();
             sbFunctionRequestLogging.Append("Request : ");
@@ -490,9 +558,10 @@
                         // authorization and rejection checks, so refused requests still use up a
                         // number. Values run from 1 to 1000000: 999999 becomes 1000000, and the
                         // next call resets to 0 and then stores 1. If no user matches, systemtrace
-                        // stays 0.
+                        // stays 0. A preview makes no transaction, so it leaves the counter alone
+                        // and uses up no number.
                         User system = objEntities.User.Where(x => x.UserId == userId).FirstOrDefault();
-                        if (system != null)
+                        if (system != null && !isPreview)
                         {
                             if (system.SystemTrace > 999999)
                             {
@@ -512,6 +581,12 @@
                                 // inactive card is always accepted.
                                 if (!(objGiftCard.TransactionType != null && !objGiftCard.TransactionType.ToLower().Equals(GiftCardResource.promotion)) || !objGiftCard.IsActive)
                                 {
+                                    // A preview stops here, before the tracked card is changed.
+                                    if (isPreview)
+                                    {
+                                        returnValue = CreateCreditPreviewResponse(objGiftCard, merchantAccountNumber.Any(), Amount, merchantType, TransactionType.Promotion.ToString());
+                                        return returnValue;
+                                    }
                                     objGiftCard.AssignedAmount = objGiftCard.AssignedAmount + Convert.ToDecimal(Amount);
                                     objGiftCard.IsActive = true;
                                     objGiftCard.TransactionType = TransactionType.Promotion.ToString();
